WSUtils exposes FavoriteAdded and FavoriteRemoved events, but nothing ever raises them, so views that list favourites cannot learn that a favourite was added or removed. Both events should fire after the server confirms the change. Failed calls should stay silent, and return values should stay exactly as they are.

Today AddToFavorites and RemoveFavorites each build their invoker, subscribe it to session expiry, call Invoke and hand back the invoker's Result. The favoriteAdded and favoriteRemoved backing fields have lock-free add and remove accessors just like the other events. However, no method reads those fields to call them. Anyone who subscribes to FavoriteAdded or FavoriteRemoved waits forever. The natural fix is to raise the matching event from the method that performs the change. Both methods already hold the result at that point.

I follow the pattern OnSessionCreated already uses: a private method copies the field to a local, checks it for null and calls it with this and EventArgs.Empty. I raise the event only when the server confirms the change. That rules out raising it on every call, which would fire for failures and expired sessions. For AddToFavorites I treat a non-null result with ErrorCode 0 as success. For RemoveFavorites the result is a WSResultOfBoolean, so I also require Data to be true. A server that answers "nothing removed" then does not notify listeners. I keep EventArgs.Empty rather than inventing a new args type, because the events are declared as plain EventHandler and changing their type would break subscribers.

The return values stay the same. Each method still returns the invoker's Result, now through a local, so SearchControl's use of AddToFavorites sees no difference. RemoveFavorites with a null or empty id array still returns null without a service call and without an event. The events run synchronously on the caller's thread after Invoke returns, before the result is handed back. That matches how SessionCreated is raised from CreateSession.

Two examples. First, AddToFavorites("x") where the server answers ErrorCode 0. Today it returns that result and nothing is notified. With the change it returns the same result and FavoriteAdded fires once. Second, RemoveFavorites(new long[] { 3 }) where the server answers ErrorCode 0 and Data false. The caller still gets that result and FavoriteRemoved does not fire. With Data true, FavoriteRemoved fires once. A test should cover both examples and check that a nonzero ErrorCode raises neither event.

@@ -413,7 +413,18 @@
 			AddToFavoritesInvoker invoker = new AddToFavoritesInvoker(codeGuid);
 			RegisterSessionExpired(invoker);
 			invoker.Invoke();
-			return invoker.Result;
+			WSResultOfUserFavorite res = invoker.Result;
+			// Subscribers hear of the addition only when the server accepted it.
+			if (res != null && res.ErrorCode == 0)
+				OnFavoriteAdded();
+			return res;
+		}
+
+		private void OnFavoriteAdded()
+		{
+			EventHandler handler = favoriteAdded;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public WSResultOfVersionInfo GetVersionInfo()
@@ -455,10 +466,21 @@
 				RemoveFavoriteInvoker rf = new RemoveFavoriteInvoker(ids);
 				RegisterSessionExpired(rf);
 				rf.Invoke();
-				return rf.Result;
+				WSResultOfBoolean res = rf.Result;
+				// FavoriteRemoved is raised only when the server reports the removal as done.
+				if (res != null && res.ErrorCode == 0 && res.Data)
+					OnFavoriteRemoved();
+				return res;
 			}
 			else
 				return null;
+		}
+
+		private void OnFavoriteRemoved()
+		{
+			EventHandler handler = favoriteRemoved;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void getFavorites_InvokeCompleted(object sender, EventArgs e)
